An unknown shape exists to keep what was read for it and hand it back on save. When one is built from a shape that is itself unknown, only the two shape types come across. Custom geometry, legacy VML data, control part, control name and record option flags are left at null or zero, so they can silently disappear from a saved workbook. The new shape should hold all of that too, and content kept in future should not be easy to forget there. Taking over any other kind of shape must work as today, and changing one shape afterwards must not alter the other.

The constructor that takes a WorksheetShape calls the base constructor with it and then assigns exactly two things of its own, type2003 and type2007. Everything else this class holds, namely customGeometry2D, shapeData2007, controlData2007, classId and the automatic property ShapeRecordOptionFlags, starts at its default and stays there. For a source that is a comment or some other modelled shape that is right, because such a shape has none of these members. For a source that is itself an UnknownShape it is a loss.

The loss is silent, and that is what makes it worth fixing. The parameter is typed WorksheetShape, so nothing at the call suggests that an UnknownShape is a special case, and nothing fails when one is passed. The new object looks complete, and its geometry or control data is simply null. The summary says the constructor is used when the legacy drawing reader finds VML data for a shape, and I would expect that reader to meet shapes which the main drawing has already produced as unknown ones. Whether it reuses those or wraps them again still has to be checked there, but the constructor should be correct either way.

A concrete case: the drawing part manager creates an UnknownShape with only CustomGeometry2D set, say to an object G, so its Type2003 and Type2007 are probably null. Passing it to the constructor today gives a shape whose types are null and whose CustomGeometry2D is null as well, so no description of its outline is left at all. With the new lines the types are still null, but CustomGeometry2D returns G, the same instance.

A second case: a control with ClassId "Button 1", ControlData2007 set to D and ShapeRecordOptionFlags 0x0A00. Today the shape made from it reports null, null and 0. The worksheet save code passes ClassId to the control element it writes and uses the path of ControlData2007, so such a shape could no longer be written as the control it was. Afterwards it reports "Button 1", D and 0x0A00.

The smallest remedy is five more assignments in the constructor, guarded by a type test. I do not want to stop there, because it repeats the arrangement that caused the gap. Each kept item is declared in one place, exposed in another and has to be remembered in a third, and the compiler says nothing when the third is missed. The next item somebody keeps for round-tripping would be lost in the same way.

So I group the five items in one private value, KeptContent, held in a single field named kept. The constructor then needs one assignment, this.kept = unknownShape.kept, and that covers every member the struct has now or gets later. The internal properties keep their names, types and accessors and only read and write through to the struct, so callers which set CustomGeometry2D, ShapeData2007, ControlData2007 or ClassId compile and behave as before.

I choose a struct over a class deliberately. Assigning a struct copies its members, which is the wanted meaning: the new shape starts with what the old one had, and setting ClassId on either afterwards does not reach the other. With a class the same assignment would make both shapes share one holder, and I would need a copying method that lists the members again, which brings back the list I am trying to avoid.

A struct field also needs no construction. Its members default to null and zero, exactly what the separate fields and the automatic property give today, so the parameterless constructor needs no attention. There is no moment at which a property could run into a missing holder either, even if base construction were to read one of them.

The field must not be readonly. The setters assign members of the struct in place, as in this.kept.ClassId = value, and the compiler refuses that on a readonly field. It also matters that the accessors go to the field directly and that the struct is never exposed through a property, since a property would hand out a copy. Keeping the type private and nested makes both easy to see.

The copy is shallow. The geometry object, the VML data and the control data are the same instances in both shapes. I think that is right here, because these are opaque pieces that this class only stores and returns, and a shape that is taken over is probably replaced by the new one. Copying deeply would need knowledge of types this class treats as closed, and geometry is even typed as plain object.

The two shape types stay outside the struct. Every WorksheetShape can answer Type2003 and Type2007, and the constructor has to ask the source for them whatever its class is. Moving them in would mix something all shapes have with something only unknown shapes have, and the constructor would still need its two lines. Their assignments stay as they are, ahead of the new test.

Order matters a little for callers. The content is taken over inside the constructor, so a caller that assigns ShapeData2007 afterwards still wins with its own value, which is what a reader that has just found VML data needs. A caller that assigns nothing now gets the earlier shape's data instead of null. That is the one difference a caller can notice, and it arises only for an unknown source.

For the remaining sources nothing moves. The binary drawing code builds a text box from a comment through this constructor. There the as cast yields null, the assignment is skipped, and all five properties keep returning null or zero as they do today. What the base constructor carries over, including whether the shape id comes along, lies outside this change; for a control the id matters on save, so it should be checked separately.

A test should build an UnknownShape, set all five properties to distinct values, construct a second one from it and compare each, using reference equality for the three objects. It should then change ClassId and ShapeRecordOptionFlags on the second and confirm that the first is untouched, which pins the value semantics. A last case should pass a comment and expect null for the four references, zero for the flags, and the comment's own shape types.

@@ -13,10 +13,8 @@
 
 		private ShapeType? type2003;
 		private ST_ShapeType? type2007;
-		private object customGeometry2D;
-		private ILegacyShapeData shapeData2007;
-		private RoundTripControlData controlData2007;
-		private string classId;
+		// Not readonly: the property setters assign the members of the struct in place.
+		private KeptContent kept;
 
 		#endregion // Member Variables
 
@@ -29,12 +27,17 @@
 
 		/// <summary>
 		/// An unknown shape that takes over the shape (the legacy drawing reader found VML data for it).
+		/// When the shape is an unknown one itself, the content kept for it is taken over as well.
 		/// </summary>
 		internal UnknownShape( WorksheetShape shape )
 			: base( shape )
 		{
 			this.type2003 = shape.Type2003;
 			this.type2007 = shape.Type2007;
+
+			UnknownShape unknownShape = shape as UnknownShape;
+			if ( unknownShape != null )
+				this.kept = unknownShape.kept;
 		}
 
 		#endregion // Constructors
@@ -57,15 +60,19 @@
 		/// <summary>
 		/// The option flags of the shape's record in an .xls drawing, kept for a chart made of the shape.
 		/// </summary>
-		internal uint ShapeRecordOptionFlags { get; set; }
+		internal uint ShapeRecordOptionFlags
+		{
+			get { return this.kept.ShapeRecordOptionFlags; }
+			set { this.kept.ShapeRecordOptionFlags = value; }
+		}
 
 		/// <summary>
 		/// The custom geometry of the shape as read from an .xlsx drawing (written back as it was), or null.
 		/// </summary>
 		internal object CustomGeometry2D
 		{
-			get { return this.customGeometry2D; }
-			set { this.customGeometry2D = value; }
+			get { return this.kept.CustomGeometry2D; }
+			set { this.kept.CustomGeometry2D = value; }
 		}
 
 		/// <summary>
@@ -73,8 +80,8 @@
 		/// </summary>
 		internal ILegacyShapeData ShapeData2007
 		{
-			get { return this.shapeData2007; }
-			set { this.shapeData2007 = value; }
+			get { return this.kept.ShapeData2007; }
+			set { this.kept.ShapeData2007 = value; }
 		}
 
 		/// <summary>
@@ -82,8 +89,8 @@
 		/// </summary>
 		internal RoundTripControlData ControlData2007
 		{
-			get { return this.controlData2007; }
-			set { this.controlData2007 = value; }
+			get { return this.kept.ControlData2007; }
+			set { this.kept.ControlData2007 = value; }
 		}
 
 		/// <summary>
@@ -91,8 +98,8 @@
 		/// </summary>
 		internal string ClassId
 		{
-			get { return this.classId; }
-			set { this.classId = value; }
+			get { return this.kept.ClassId; }
+			set { this.kept.ClassId = value; }
 		}
 
 		/// <summary>
@@ -132,5 +139,45 @@
 		}
 
 		#endregion // Methods
+
+		#region KeptContent struct
+
+		/// <summary>
+		/// What was read for an unknown shape and is only stored here until it is asked for again.
+		/// </summary>
+		/// <remarks>
+		/// It is a struct so that one assignment takes over all of it: a member added here is carried
+		/// to a shape made of another unknown shape without further code, and the two shapes
+		/// can be changed independently afterwards. The objects the members refer to are shared.
+		/// </remarks>
+		private struct KeptContent
+		{
+			/// <summary>
+			/// The option flags of the shape's record in an .xls drawing.
+			/// </summary>
+			internal uint ShapeRecordOptionFlags;
+
+			/// <summary>
+			/// The custom geometry read from an .xlsx drawing, or null.
+			/// </summary>
+			internal object CustomGeometry2D;
+
+			/// <summary>
+			/// The VML data read from a legacy drawing part, or null.
+			/// </summary>
+			internal ILegacyShapeData ShapeData2007;
+
+			/// <summary>
+			/// The control part, or null.
+			/// </summary>
+			internal RoundTripControlData ControlData2007;
+
+			/// <summary>
+			/// The name of the control, or null.
+			/// </summary>
+			internal string ClassId;
+		}
+
+		#endregion // KeptContent struct
 	}
 }
